A history alarm list can hold settings that make no sense, and nothing tells the user or the calling code. A negative item count, a PoolTime that is negative or not a number, an email, device type, word size or sign choice outside the known values, or a selected alarm address that is switched on but missing all go unnoticed. The list should report each of these problems through .NET's IDataErrorInfo, per setting and as a whole, with a message that names the setting and what is allowed. Storing, loading and assigning values must work exactly as before.

The class only stores what it is given. The comment on PoolTime says outright that its setter has no range check, the one on WordArea says the setter does not look at DeviceType, and the one on SelectAlarmAddress says nothing requires an address even when UseSelectedAlarmAddress is true. Each is harmless alone, but together they mean a list can be unusable without anything in the object saying so. Whoever consumes it later has to discover the problem from its symptoms.

Bad values have a realistic way in. The editing screen assigns AlarmItemCount from text converted to an integer, and it casts such an integer straight to AlarmEmail for UseEmail. A C# cast from integer to enum never fails, so 7 becomes an AlarmEmail that matches no choice. UseSelectedAlarmAddress is set from text as well, separately from the address, so the flag can be on while the address is still null.

The obvious answer is to throw from the setters, and I decide against it. The properties carry the protobuf member tags, so loading probably goes through the same setters. A project saved with a negative count or an odd enum number would then stop opening, which is far worse than the bad value itself. Exceptions would also surface in the middle of input handlers that expect a plain assignment to succeed.

Throwing also cannot deal well with settings that depend on each other. UseSelectedAlarmAddress and SelectAlarmAddress are two assignments, and in whichever order they happen there can be a moment when the flag is on and the address is null. That moment is legitimate during editing and only becomes an error if it lasts. A check that runs on request judges the state as it stands and does not care about the order.

So the class reports instead of refusing. IDataErrorInfo fits: it is the framework's contract for an object that knows what is wrong with its own values, it lives in System.ComponentModel, which already supplies the Category and Description attributes here, and WPF bindings can consult it when they opt in. It has an indexer that takes a property name and an Error property for the whole object, and by its convention an empty string means no error.

I implement both members explicitly. MakeProperty fills AllProperty through COMMCODEINFO.GetPropertyInfo on this type, and that call probably collects public properties by reflection. A public Error property or a public indexer could then turn up among the alarm list's settings, where it does not belong. Explicit members are private as far as reflection is concerned, so they stay out of a public lookup. Whether the helper also asks for non-public properties still has to be checked.

Each rule sits next to the field it judges, as a small private method, so that the comment describing a setting and the rule for it are read together. The three device checks share one place, because DeviceType decides whether WordArea counts at all. The comment on WordArea says its size applies only to a word device, so for a Bit device the check returns an empty string whatever size is stored. Reporting an irrelevant size would only teach people to ignore the messages.

For the enum settings I ask Enum.IsDefined instead of comparing with number ranges. The enum type is the authority on its own members, and a range written here would have to be kept in step with it. The message still spells out the choices, such as none, occurrence, recovery and both for UseEmail, because the number alone does not help the person who has to correct it. I expect every listed choice to be a real member, and that is worth confirming for AlarmEmail value 3.

PoolTime needs more care than a sign test. NaN compares false with everything, so a bare less-than-zero check would let it pass as valid. I therefore test NaN and infinity first and negative numbers afterwards, with a separate message for each case. Zero stays acceptable, since it is the field's own default, and a freshly created list should not complain about itself. I set no upper limit, because nothing here suggests one.

Take a list whose UseEmail is assigned (AlarmEmail)7 and whose PoolTime is -1. Today both values are stored and there is nothing to ask. Afterwards both are still stored, but the indexer answers "UseEmail" with a text saying that 7 is not usable and listing 0 to 3, and it answers "PoolTime" with one saying the value must be 0 or more and is now -1. Error returns both texts on separate lines, PoolTime first.

As a second case, take UseSelectedAlarmAddress true with SelectAlarmAddress null. At present that pair looks like any other. With the check, "SelectAlarmAddress" yields a message that the address has to be given, and the message disappears as soon as the flag is off or any address object is assigned. I do not look inside the address: an AddressData with nothing filled in still counts as present, and judging its contents is a matter for that type.

I leave the comparison between AlarmItemCount and Conditions alone. The comment says the count is stored on its own, and I do not know that a difference is always a mistake; it may be normal while rows are being edited. A negative count is wrong under any reading, so that is the only thing I report. The message texts are in Korean, like the existing descriptions on these properties.

An unknown property name, or null, gets an empty string from the indexer, because a binding may ask about any property and silence is the right reply for one without a rule. Error walks a fixed list of names and calls the same indexer, so the summary and the single answers cannot disagree in wording. The price is that a new rule has to be entered both in that list and in the switch.

Tests should pin down that a list after InitProperty has an empty Error, and that NaN, both infinities and -1 in PoolTime are reported while 0 is not. They should cover a count of -1, an undefined UseEmail, and an undefined WordArea that is silent for a Bit device and reported for a word device. The address pair needs both directions. One more test should store bad values, write them with protobuf and read them back, to prove that loading still accepts them.

@@ -19,10 +19,12 @@
     /// <summary>
     /// The class can be serialized in two ways: [Serializable] covers .NET serialization, and
     /// [ProtoContract] with the ProtoMember tags below covers protobuf-net.
+    /// The setters accept every value, so that stored data always loads. Settings that cannot
+    /// work are reported through IDataErrorInfo instead.
     /// </summary>
     [Serializable]
     [ProtoContract]
-    public class HistoryAlarmList : HwCommStruct
+    public class HistoryAlarmList : HwCommStruct, IDataErrorInfo
     {
         /// <summary>
         /// Only the inherited identity metadata is set here. Property fields take their initializer
@@ -124,9 +126,28 @@
         /// <summary>
         /// According to its description, this size (16, 32 or 64 bit) applies only when DeviceType
         /// selects a word device. The setter does not check DeviceType, so the value can be changed
-        /// in either mode.
+        /// in either mode. GetWordAreaError judges the size only where it applies.
         /// </summary>
         private AlarmDeviceType _WordArea = AlarmDeviceType.BIT16;
+        /// <summary>
+        /// The three device settings are checked side by side, because DeviceType decides whether
+        /// WordArea counts. As in every check below, an empty string means no error.
+        /// </summary>
+        private String GetDeviceTypeError()
+        {
+            return GetChoiceError("DeviceType", this._DeviceType, "1(비트), 2(워드)");
+        }
+        private String GetWordAreaError()
+        {
+            // The size has no meaning for a bit device, so a stray value there is no error.
+            if (this._DeviceType == AlarmDataType.Bit) return "";
+
+            return GetChoiceError("WordArea", this._WordArea, "1(16bit), 2(32bit), 3(64bit)");
+        }
+        private String GetDeviceSigntypeError()
+        {
+            return GetChoiceError("DeviceSigntype", this._DeviceSigntype, "1(부호), 2(무부호), 3(BCD)");
+        }
         [Category("")]
         [Description("1:, 16bit, 2: 32bit, 3: 64bit. 디바이스 크기(워드 디바이스일 경우 유효)")]
         [Localizable(true), Browsable(true)]
@@ -169,9 +190,15 @@
         }
         /// <summary>
         /// This count is stored on its own and is not compared with the number of entries in
-        /// Conditions anywhere in this class.
+        /// Conditions anywhere in this class. Only a negative count is reported as an error.
         /// </summary>
         private Int32 _AlarmItemCount = 0;
+        private String GetAlarmItemCountError()
+        {
+            if (this._AlarmItemCount >= 0) return "";
+
+            return String.Format("AlarmItemCount: 0 이상이어야 합니다. (현재 값: {0})", this._AlarmItemCount);
+        }
         [Category("")]
         [Description("")]
         [Localizable(true), Browsable(true)]
@@ -211,8 +238,22 @@
         }
         /// <summary>
         /// Stored as a float with a default of 0 and no range check in the setter.
+        /// GetPoolTimeError reports values that cannot be a time.
         /// </summary>
         private float _PoolTime = 0;
+        private String GetPoolTimeError()
+        {
+            // NaN compares false with everything, so the test for a negative value would miss it.
+            if (float.IsNaN(this._PoolTime) || float.IsInfinity(this._PoolTime))
+            {
+                return String.Format("PoolTime: 유한한 숫자여야 합니다. (현재 값: {0})", this._PoolTime);
+            }
+            if (this._PoolTime < 0)
+            {
+                return String.Format("PoolTime: 0 이상이어야 합니다. (현재 값: {0})", this._PoolTime);
+            }
+            return "";
+        }
         [Category("")]
         [Description("")]
         [Localizable(true), Browsable(true)]
@@ -272,10 +313,17 @@
             }
         }
         /// <summary>
-        /// Null until something assigns it, and InitProperty puts it back to null. Nothing here
-        /// requires it to be set when UseSelectedAlarmAddress is true.
+        /// Null until something assigns it, and InitProperty puts it back to null. The setters do
+        /// not require it when UseSelectedAlarmAddress is true, because the two are assigned one
+        /// after the other. GetSelectAlarmAddressError reports an address that is still missing.
         /// </summary>
         private AddressData _SelectAlarmAddress = null;
+        private String GetSelectAlarmAddressError()
+        {
+            if (!this._UseSelectedAlarmAddress || this._SelectAlarmAddress != null) return "";
+
+            return "SelectAlarmAddress: UseSelectedAlarmAddress를 사용하려면 주소를 지정해야 합니다.";
+        }
         [Category("")]
         [Description("")]
         [Localizable(true), Browsable(true)]
@@ -296,9 +344,13 @@
         }
         /// <summary>
         /// Starts as None. The description gives 0 to 3 as none, on occurrence, on recovery and
-        /// both.
+        /// both. A number cast to AlarmEmail can lie outside these, which GetUseEmailError reports.
         /// </summary>
         private AlarmEmail _UseEmail = AlarmEmail.None;
+        private String GetUseEmailError()
+        {
+            return GetChoiceError("UseEmail", this._UseEmail, "0(None), 1(발생), 2(복귀), 3(모두)");
+        }
         [Category("")]
         [Description("0:None, 1:발생, 2:복귀, 3:모두")]
         [Localizable(true), Browsable(true)]
@@ -514,5 +566,68 @@
             // its own type here.
             this.AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(HistoryAlarmList));
         }
+
+        /// <summary>
+        /// The settings that have a check, in the order in which Error lists their messages. A name
+        /// added here also needs its case in the indexer below.
+        /// </summary>
+        private static readonly String[] CheckedSettings =
+        {
+            "DeviceType", "WordArea", "DeviceSigntype", "AlarmItemCount",
+            "PoolTime", "SelectAlarmAddress", "UseEmail"
+        };
+
+        /// <summary>
+        /// Returns the error message of one setting, or an empty string when it is fine or has no
+        /// check. Implemented explicitly, so that it does not appear as a public property.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DeviceType": return GetDeviceTypeError();
+                    case "WordArea": return GetWordAreaError();
+                    case "DeviceSigntype": return GetDeviceSigntypeError();
+                    case "AlarmItemCount": return GetAlarmItemCountError();
+                    case "PoolTime": return GetPoolTimeError();
+                    case "SelectAlarmAddress": return GetSelectAlarmAddressError();
+                    case "UseEmail": return GetUseEmailError();
+                    default: return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// All current error messages, one per line, or an empty string when there are none.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                String errors = "";
+                foreach (String name in CheckedSettings)
+                {
+                    String error = ((IDataErrorInfo)this)[name];
+                    if (error == "") continue;
+
+                    if (errors != "") errors += Environment.NewLine;
+                    errors += error;
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Checks that an enum setting holds a defined member. An undefined value is shown in the
+        /// message as its number.
+        /// </summary>
+        private static String GetChoiceError(String name, Enum value, String choices)
+        {
+            if (Enum.IsDefined(value.GetType(), value)) return "";
+
+            return String.Format("{0}: 사용할 수 없는 값입니다. (현재 값: {1}, 사용 가능한 값: {2})", name, value, choices);
+        }
     }
 }
